Comparing two large sequences that differ a lot uses far too much memory. The diff search keeps a full copy of its working array for every round, so inserting a block of ten thousand lines into a file needs hundreds of megabytes, and even the similarity ratio, which needs only a count, pays that price. Memory should stay modest for heavily changed files, pure insertions and deletions should cost next to nothing beyond the comparison of the common ends, and the ratio should keep no history at all. Every reported difference, hunk, ratio and limit result must stay exactly as it is today.

The search works round by round in order of edit distance. The array v holds the furthest x on each diagonal, and after every round the whole array is cloned into trace so that BuildHunks can find its way back. The array has 2 * max + 3 entries, where max is the number of elements left on both sides after the common ends are trimmed. Memory therefore grows as rounds times total length, even though round d only writes d + 1 of those entries.

The worst ordinary case is the simplest edit. Suppose a block of 10000 lines is inserted into an otherwise unchanged file. After trimming, innerN is 0 and innerM is 10000, so max is 10000 and each copy holds 20003 integers. The search needs rounds 0 to 10000, which means 10001 copies, or about 200 million integers and roughly 800 MB. Yet the answer is already known once trimming is done: one region, empty on the base side and 10000 long on the other.

GetChangesPerUnit has the same cost without the same need. It calls CalculateHunks, gets a list of hunks, and adds up their lengths, which by its own comment equals the edit distance. The search knows that number as d at the moment it reaches the far corner. So the history, the walk back and the grouping are all spent on recovering a value that was already in hand. The similarity calculation and the move detection both go through this method, probably for many pairs, so it is worth a path that records nothing.

The usual answer to the memory problem is to search from both ends, split at the middle and recurse. I decide against it because the result would move. There are often several shortest scripts of the same length, and a split search can pick a different one than the forward search does. Merge works on hunks of the base against each side, and annotate walks the differences, so another equally short script could shift conflict regions or line ownership. I want the same script, not just one of the same length.

The next idea is to store only the d + 1 entries that round d writes. That keeps the result and helps a lot, but it is still an integer per diagonal. The walk back really needs less. At each round the only choice is whether diagonal k was reached by a step down from k + 1 or a step right from k - 1. One bit per diagonal holds that choice, and a BitArray of d + 1 bits per round, indexed by (k + d) / 2, is enough.

The bits alone do not say how far each run of equal elements went, and guessing it while walking backwards is unsafe: equal elements may continue past the point where the previous round ended. So I split the work in two. The backward walk uses only diagonals, starting at BaseLength - CompareLength and moving to k + 1 or k - 1 by the bit. Then I replay the steps forward from (0, 0), following equal elements after each one with the same helper the search uses. The same step and the same greedy run give the same positions.

This is why the script is identical and not merely equivalent. The present BuildHunks repeats the comparison of v[offset + k - 1] with v[offset + k + 1] on the copy from the round before. During round d only diagonals of the same parity as d are written, so the neighbours read at that time are exactly the values in that copy. Recording the outcome of the comparison or repeating it later gives the same answer. The replay also produces the indices in ascending order, so the two Reverse calls have no purpose any more, and GroupHunks receives the same lists as before.

A small example shows it. Take A, B, C against B, D, C. The final C is trimmed, leaving A, B against B, D, so max is 4. Today the search stores three copies of 11 integers. Round 1 steps right on diagonal 1 and follows B to (2, 1), and round 2 steps down to (2, 2). With the recorded steps there are 1, 2 and 3 bits. The walk back reads down at round 2 and right at round 1, and the replay lists base index 0 as removed and compare index 1 as added, exactly as the present code does.

The trimmed middle deserves a proper value, since both the ratio and the hunks now start from it. It has a start and a length on each side, which is exactly what Hunk already describes, so I reuse Hunk and add no new type. That also settles the one-sided case: when one side is empty, the middle is itself the only hunk. For the 10000 line insertion, the search returns 10000 straight away and the list holds that one region, with no array allocated. When both sides are empty the distance is 0 and the list is empty, as today.

The limit can also do more work. Each edit removes or adds one element, so the distance can never be smaller than the difference between the two lengths. Take 10 elements against 20 with nothing in common and a limit of 0.25: that allows floor(7.5), or 7 edits. Today the search runs rounds 0 to 7, stores eight copies of 63 integers, and only then gives up and yields -1. Knowing that 10 is more than 7, the new code returns -1 before it allocates any search array.

The exact edges of the limit matter, because callers distinguish -1 from a ratio. Today the check happens before a round starts and rejects only d greater than maxChanges, so a script of exactly maxChanges edits is found. Running the loop up to and including the smaller of max and maxChanges keeps that. A negative count still means no limit, and a limit of 0 still accepts equal contents and refuses anything else. Sizing v by this limit is safe because no diagonal beyond it is ever visited, and the spare entry on each side still covers the neighbour reads.

I leave the running time of a genuinely mixed change alone. Two long sequences with little in common still need about as many steps as now, and the bits still grow with the square of the distance. The constant is what changes: 20000 rounds come to about 200 million bits, around 25 MB, whatever the length of the sequences. The replay compares some elements a second time, but only along one path, which is small next to the search. Skipping diagonals that leave the grid is tempting, but it could alter ties between neighbours, so I do not touch it.

Some comments have to follow. The header describes copies being kept and walked back, and says the ratio sums hunk lengths; both become false. The remark about a negative count names CalculateHunks as the one that interprets it, and the trimming example speaks of innerN and innerM, which are replaced by the lengths of the region. The signature of CalculateHunks and its null result stay as they are, so the merge code that passes -1 for each side needs no change.

Tests should pin the script itself, not only its length. The A, B, C example is a good start, because its removal and its addition sit in separate hunks. I would add a pure insertion and a pure deletion in the middle of a file, equal contents, two empty sequences, and a case with repeated lines where several shortest scripts exist. For the ratio, a change of exactly the allowed number of edits must return the ratio and one edit more must return -1, including a pair whose lengths alone exceed the limit. Comparing random short sequences against a simple reference that uses full copies would be the strongest guard.

@@ -1,12 +1,14 @@
 /*
  * Computes an edit script between two element sequences. CalculateHunks trims the common prefix
- * and suffix, then searches the middle round by round in order of edit distance, keeping a copy of
- * the reached positions after each round. BuildHunks walks those copies back to list removed base
- * indices and added compare indices, and GroupHunks merges adjacent edits into hunks.
- * CalculateDifferences and BuildBlock expand hunks into per-element entries, while
- * GetChangesPerUnit only sums hunk lengths and can stop the search early.
+ * and suffix, then FindEditDistance searches the middle round by round in order of edit distance,
+ * recording one bit per diagonal: whether it was reached by a step down or right. BuildHunks walks
+ * those bits back and replays the steps to list removed base indices and added compare indices,
+ * and GroupHunks merges adjacent edits into hunks. CalculateDifferences and BuildBlock expand
+ * hunks into per-element entries, while GetChangesPerUnit only needs the distance, so it records
+ * no steps and can stop the search early.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Codice.CM.Client.Differences
@@ -48,22 +50,23 @@
                 return 0;
 
             // Example: 10 + 10 elements with a limit of 0.25 allow floor(5.0) = 5 edits. A
-            // negative limit also gives a negative count, which CalculateHunks treats as no limit,
+            // negative limit also gives a negative count, which FindEditDistance takes as no limit,
             // and a limit of 0 allows no edit at all.
             int maxChanges = maxAllowedChangesPerUnit >= 1 ?
                 -1 : (int)Math.Floor(maxAllowedChangesPerUnit * units);
 
-            List<Hunk> hunks = CalculateHunks(baseContent, compareContent, maxChanges);
-
-            if (hunks == null)
+            // Each edit is one removed or added element, so the edit distance is the number of
+            // changes; for example, 2 removed and 4 added out of 4 + 6 elements gives 6 / 10 =
+            // 0.6.
+            int changes = FindEditDistance(
+                baseContent,
+                compareContent,
+                TrimCommonEnds(baseContent, compareContent),
+                maxChanges,
+                null);
+
+            if (changes < 0)
                 return -1;
-
-            int changes = 0;
-            // Each edit is one removed or added element, so the summed hunk lengths equal the edit
-            // distance; for example, 2 removed and 4 added out of 4 + 6 elements gives 6 / 10 =
-            // 0.6.
-            foreach (Hunk hunk in hunks)
-                changes += hunk.BaseLength + hunk.CompareLength;
 
             return (double)changes / units;
         }
@@ -104,6 +107,34 @@
         internal static List<Hunk> CalculateHunks(
             IDiffComparable a, IDiffComparable b, int maxChanges)
         {
+            Hunk middle = TrimCommonEnds(a, b);
+            List<BitArray> downSteps = new List<BitArray>();
+
+            int distance = FindEditDistance(a, b, middle, maxChanges, downSteps);
+
+            if (distance < 0)
+                return null;
+
+            // When one side has nothing left, the middle is itself the only hunk; for equal
+            // sequences both sides are empty and there is no hunk at all.
+            if (middle.BaseLength == 0 || middle.CompareLength == 0)
+            {
+                List<Hunk> result = new List<Hunk>();
+
+                if (distance > 0)
+                    result.Add(middle);
+
+                return result;
+            }
+
+            return BuildHunks(a, b, middle, downSteps);
+        }
+
+        /// <summary>
+        /// Returns the region between the common prefix and suffix; either side can be empty.
+        /// </summary>
+        static Hunk TrimCommonEnds(IDiffComparable a, IDiffComparable b)
+        {
             int n = a.NumElements;
             int m = b.NumElements;
 
@@ -113,35 +144,60 @@
 
             int suffix = 0;
             // The suffix is limited to what the prefix left, so the two never overlap: for ABC
-            // against ABXC the prefix is 2, the suffix is 1, and only X remains, with innerN 0 and
-            // innerM 1.
+            // against ABXC the prefix is 2, the suffix is 1, and only X remains, with BaseLength 0
+            // and CompareLength 1.
             while (suffix < n - prefix && suffix < m - prefix &&
                    AreEqual(a, n - 1 - suffix, b, m - 1 - suffix))
                 suffix++;
 
-            List<Hunk> result = new List<Hunk>();
-
-            int innerN = n - prefix - suffix;
-            int innerM = m - prefix - suffix;
-
-            if (innerN == 0 && innerM == 0)
-                return result;
-
-            List<int[]> trace = new List<int[]>();
-            int max = innerN + innerM;
-            // v[offset + k] is the furthest x reached on diagonal k = x - y; an offset of max + 1
-            // keeps offset + k ± 1 inside the array for every k from -max to max, and the zero at
-            // v[offset + 1] starts round 0 at (0, 0).
-            int offset = max + 1;
-            int[] v = new int[2 * max + 3];
-            int d;
-
-            for (d = 0; d <= max; d++)
-            {
-                // This is checked before each round, so a script of exactly maxChanges edits is
-                // still found.
-                if (maxChanges >= 0 && d > maxChanges)
-                    return null;
+            Hunk middle = new Hunk();
+            middle.BaseStart = prefix;
+            middle.BaseLength = n - prefix - suffix;
+            middle.CompareStart = prefix;
+            middle.CompareLength = m - prefix - suffix;
+            return middle;
+        }
+
+        /// <summary>
+        /// Returns the length of the shortest edit script for the trimmed middle, or -1 when
+        /// maxChanges (if not negative) is exceeded. Unless downSteps is null, each search round d
+        /// adds an entry to it, where bit (k + d) / 2 tells if diagonal k was reached from k + 1.
+        /// </summary>
+        static int FindEditDistance(
+            IDiffComparable a,
+            IDiffComparable b,
+            Hunk middle,
+            int maxChanges,
+            List<BitArray> downSteps)
+        {
+            int n = middle.BaseLength;
+            int m = middle.CompareLength;
+            int max = n + m;
+            int limit = maxChanges < 0 ? max : Math.Min(max, maxChanges);
+
+            // The longer side has at least this many elements without a partner, one edit each.
+            if (Math.Abs(n - m) > limit)
+                return -1;
+
+            if (n == 0 || m == 0)
+                return max;
+
+            // v[offset + k] is the furthest x reached on diagonal k = x - y; an offset of limit + 1
+            // keeps offset + k ± 1 inside the array for every k from -limit to limit, and the zero
+            // at v[offset + 1] starts round 0 at (0, 0).
+            int offset = limit + 1;
+            int[] v = new int[2 * limit + 3];
+
+            // The limit is included, so a script of exactly maxChanges edits is still found.
+            for (int d = 0; d <= limit; d++)
+            {
+                BitArray down = null;
+
+                if (downSteps != null)
+                {
+                    down = new BitArray(d + 1);
+                    downSteps.Add(down);
+                }
 
                 for (int k = -d; k <= d; k += 2)
                 {
@@ -149,80 +205,66 @@
                     // lower edge or when that neighbour reached further, and otherwise steps right
                     // (a removed base element) from k - 1; it then follows equal elements along
                     // the diagonal.
-                    int x = (k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1])) ?
-                        v[offset + k + 1] : v[offset + k - 1] + 1;
-                    int y = x - k;
-
-                    while (x < innerN && y < innerM &&
-                           AreEqual(a, prefix + x, b, prefix + y))
-                    {
-                        x++;
-                        y++;
-                    }
+                    bool isDown =
+                        k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1]);
+
+                    if (isDown && down != null)
+                        down[(k + d) / 2] = true;
+
+                    int x = isDown ? v[offset + k + 1] : v[offset + k - 1] + 1;
+                    x = FollowEqualElements(a, b, middle, x, k);
 
                     v[offset + k] = x;
 
-                    if (x >= innerN && y >= innerM)
-                    {
-                        // Each round stores a full copy of v, so memory grows as rounds times (2 *
-                        // max + 3); BuildHunks needs the copy from every earlier round.
-                        trace.Add((int[])v.Clone());
-                        return BuildHunks(trace, offset, innerN, innerM, prefix);
-                    }
-                }
-
-                trace.Add((int[])v.Clone());
-            }
-
-            return result;
+                    if (x >= n && x - k >= m)
+                        return d;
+                }
+            }
+
+            return -1;
         }
 
         static List<Hunk> BuildHunks(
-            List<int[]> trace, int offset, int n, int m, int prefix)
-        {
-            // Walks the trace back from (n, m), collecting each edit as a base or compare index.
+            IDiffComparable a, IDiffComparable b, Hunk middle, List<BitArray> downSteps)
+        {
+            // Each edit is collected as a base or compare index, in ascending order.
             List<int> removed = new List<int>();
             List<int> added = new List<int>();
 
-            int x = n;
-            int y = m;
-
-            // trace[d] holds v after round d, so the step taken in round d is found from trace[d -
-            // 1] with the same rule as the forward search; round 0 only follows equal elements and
-            // adds no edit.
-            for (int d = trace.Count - 1; d > 0; d--)
-            {
-                int[] v = trace[d - 1];
-                int k = x - y;
-
-                int prevK = (k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1])) ?
-                    k + 1 : k - 1;
-                int prevX = v[offset + prevK];
-                int prevY = prevX - prevK;
-
-                // This undoes the diagonal run of equal elements, leaving x and y one step past
-                // where the previous round ended.
-                while (x > prevX && y > prevY)
-                {
-                    x--;
-                    y--;
-                }
-
-                // Indices stay relative to the trimmed middle here, and GroupHunks adds the
-                // prefix; they are collected from the end, which is why both lists are reversed.
-                if (prevK == k + 1)
-                    added.Add(prevY);
+            // The script ends on the diagonal of the far corner. Going back only needs the
+            // diagonals: a step down came from k + 1 and a step right from k - 1.
+            bool[] isDown = new bool[downSteps.Count];
+            int k = middle.BaseLength - middle.CompareLength;
+
+            for (int d = downSteps.Count - 1; d > 0; d--)
+            {
+                isDown[d] = downSteps[d][(k + d) / 2];
+                k += isDown[d] ? 1 : -1;
+            }
+
+            // Now k is 0 again. Round 0 stays at (0, 0), because trimming left two different first
+            // elements, and taking the same steps forward reaches the same positions as the search.
+            int x = 0;
+
+            for (int d = 1; d < isDown.Length; d++)
+            {
+                if (isDown[d])
+                {
+                    added.Add(x - k);
+                    k--;
+                }
                 else
-                    removed.Add(prevX);
-
-                x = prevX;
-                y = prevY;
-            }
-
-            removed.Reverse();
-            added.Reverse();
-
-            return GroupHunks(removed, added, prefix);
+                {
+                    removed.Add(x);
+                    x++;
+                    k++;
+                }
+
+                x = FollowEqualElements(a, b, middle, x, k);
+            }
+
+            // Indices are relative to the trimmed middle here, and GroupHunks adds the prefix.
+            return GroupHunks(removed, added, middle.BaseStart);
         }
 
         static List<Hunk> GroupHunks(List<int> removed, List<int> added, int prefix)
@@ -320,6 +362,20 @@
             return content.GetElement(index);
         }
 
+        /// <summary>
+        /// Returns the x where the run of equal elements from x on diagonal k ends; positions are
+        /// relative to the trimmed middle.
+        /// </summary>
+        static int FollowEqualElements(
+            IDiffComparable a, IDiffComparable b, Hunk middle, int x, int k)
+        {
+            while (x < middle.BaseLength && x - k < middle.CompareLength &&
+                   AreEqual(a, middle.BaseStart + x, b, middle.CompareStart + x - k))
+                x++;
+
+            return x;
+        }
+
         static bool AreEqual(IDiffComparable a, int i, IDiffComparable b, int j)
         {
             object left = a.GetElement(i);
